Pasting a telemetry file path copied from a file manager often brings surrounding double quotes with it. The recorder is then given the quotes as part of the path, and the user has to strip them by hand. A quoted path should be accepted as the path it encloses, and the displayed value should match. Paths without a surrounding pair of quotes must behave as they do now.

The TelemetryFilePath setter compares the incoming value with the path the recorder holds and, if they differ, passes the value on exactly as it came. That is right for a clean path, but Windows Explorer's "Copy as path" wraps its result in double quotes. The quotes are never part of a Windows file name, so the recorder ends up with a string that probably cannot be opened. Nothing in the setter tells those delimiters apart from the path.

I want to do the cleaning in this setter, because the quotes come from how a person enters text, and this view model sits between that text and the recorder. Putting it in the recorder would also cover paths set from code, but it would change what the recorder accepts from everyone, which is more than this need asks for. I also don't want a general trim. A path that merely starts or ends with a space is passed through untouched today, and I have no reason to reinterpret it. So white space is dropped only when it lies outside a complete pair of quotes, and every other value comes back as it was.

Take a recorder with no path yet and the pasted text "C:\data\lap.csv", quotes included. Under the present lines the recorder receives all of it, quotes too; under the new ones it receives C:\data\lap.csv. Now suppose the recorder already holds C:\data\lap.csv and the same quoted text is pasted. At present the strings differ, so the good path is overwritten by the quoted one. With the new lines the cleaned path equals the current one and the recorder is left alone.

That second case needs one more step. If the setter simply skipped the assignment, the bound text box would probably go on showing the quotes although the recorder holds the clean path. So when the cleaned path matches the recorder but differs from what was typed, I raise PropertyChanged for TelemetryFilePath without touching the recorder. Entering the identical unquoted path still does nothing at all, and the comment about skipped values has to be reworded to cover only that case.

A few inputs deserve care. Null and empty values return unchanged, and a lone quote is too short to be a pair, so it stays as typed. An empty pair of quotes becomes an empty path. Only one outer pair is removed, so several quoted paths pasted together still give an unusable value, just as they do now. Tests should pin down the quoted path, the quoted path with spaces outside the quotes, an unquoted path with a trailing space that must survive, and a lone quote. They should also check that quoting the current path raises PropertyChanged while the recorder's path is not assigned again.

@@ -89,11 +89,19 @@
             }
             set
             {
-                // An identical value is skipped, so the recorder raises no setting change and no
-                // PropertyChanged fires.
-                if (this.FileTelemetryRecorder.TelemetryFilePath != value)
+                // A path copied from a file manager may be wrapped in quotes that are not part of it.
+                var path = RemoveSurroundingQuotes(value);
+
+                // An identical path is skipped, so the recorder raises no setting change.
+                if (this.FileTelemetryRecorder.TelemetryFilePath != path)
                 {
-                    this.FileTelemetryRecorder.TelemetryFilePath = value;
+                    this.FileTelemetryRecorder.TelemetryFilePath = path;
+                    this.OnPropertyChanged(nameof(this.TelemetryFilePath));
+                }
+                else if (path != value)
+                {
+                    // The recorder already holds this path, but the entered text still has the
+                    // quotes, so the view is told to read the clean path again.
                     this.OnPropertyChanged(nameof(this.TelemetryFilePath));
                 }
             }
@@ -134,6 +142,23 @@
             this.FileTelemetryRecorder.DeleteSessionDetail(e.SessionDetailName);
         }
 
+        /// <summary>
+        /// Removes one pair of double quotes around a path, along with any white space outside
+        /// them. A path without such a pair is returned unchanged.
+        /// </summary>
+        private static string RemoveSurroundingQuotes(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var trimmedPath = path.Trim();
+            var isQuoted = trimmedPath.Length > 1 && trimmedPath[0] == '"' && trimmedPath[trimmedPath.Length - 1] == '"';
+
+            return isQuoted ? trimmedPath.Substring(1, trimmedPath.Length - 2) : path;
+        }
+
         private void ExecuteBrowseFileCommand()
         {
             var filter = Resources.TelemetryTimestampFilesFilter;
